The language layout code for the main window's menu buttons and its two tray result panels only ever writes values. When the user switches from one language to another, or back to English, whatever the earlier language set stays behind. A Russian run leaves the menu buttons at size 10 after switching to English, and a French run leaves wrapping and label sizes that the next language never touches. Each language should always produce the same layout whatever language came before, and English, or no language at all, should bring back the layout the controls were designed with.

Each of the three methods works the same way today. It reads the language code, skips everything when rqZp() is null or the code is "en", and otherwise runs a switch that assigns fixed values to font sizes, margins, widths or wrapping. Nothing ever reads the current values or puts old ones back, and the file header says so plainly: values are only written, never restored. The comment above the "en" check in the button method even admits that after a run for another language, English keeps that language's sizes.

The result depends on the order of calls. Take the buttons. With "ru" all six get 10. Switch to "en" and the method returns before touching anything, so the buttons stay at 10 in the English UI. On the summary panel, "ru" is the only case that sets NagMalwareHead.Width to 70 and lblAttention to 14. A later switch to "es" sets neither, so a Spanish layout reached from Russian has a 70-wide malware header and a 14-point attention label, while Spanish from a fresh start has neither. On the detailed panel, "no" is the only case that moves NagAlertIcon, to (0, 0, 105, 5). A later "sv" run leaves it there. "fr" sets TextWrapping to Wrap and lblJunkItemFound to 14. "sv" sets neither, so Swedish reached from French wraps the heading and keeps the larger junk label, and the "sv" comment that the heading wraps only if it was already set to wrap is describing exactly this leak.

The cause is that the switches are deltas against whatever is there, but each case is written as if it starts from the markup. So the fix is to make that assumption true. Before any case runs, every property the method might write goes back to its original value. The switch then applies its own values on top of a clean slate.

One option the code itself points at is the button method's baseline. It writes 15 to all six buttons before the switch. I could extend that idea to give every panel case a full list of every property. But the original values live in markup I should not duplicate as numbers here, and with eight font sizes, five margins and a width on one panel alone, each case would grow several times over. Another option is ClearValue on every touched property. That is wrong because markup attributes are local values too, so clearing would drop them to style or default values rather than back to the design.

So I record what is there the first time each method runs, before it writes anything. I read the local value with ReadLocalValue. If that comes back as DependencyProperty.UnsetValue, the property had no local value, and restoring means ClearValue, so styles and inheritance apply again as before. If it is a System.Windows.Expression, such as a binding, I cannot set it back as it is, so I keep its current result through GetValue. That is no worse than today, since the language assignments already replace any binding with a local value. Anything else is stored and put back with SetValue.

The recorder is a small nested class holding parallel lists of target, property and value, with a Record method that takes one property and any number of elements, and a Restore method. A static helper, PrepareLanguageLayout, takes the stored snapshot, the owner object and a callback that records. If the snapshot exists and belongs to the same owner, it restores and returns it. Otherwise it records a new one. The owner check matters because trayCountNag and traySegregatedCountNag are fields that probably get new panel instances at times. A snapshot of an old panel must not be applied to a new one, and the new one needs its own markup values recorded before any write.

For the properties, I use Control.FontSizeProperty, FrameworkElement.MarginProperty, FrameworkElement.WidthProperty and TextBlock.TextWrappingProperty. The panel controls are probably a mix of Labels, TextBlocks and buttons. Control and TextBlock both register FontSize by AddOwner on the same TextElement property, so one identifier serves all of them. TextWrapping is set only on lblUnwantedItemsFound, which has that property and is named as a label, so it is probably a TextBlock. That still has to be checked. If it were a TextBox, restoring would still reset the wrapping, because TextBox registers TextWrapping by AddOwner on the same TextBlock property.

The recorded set must be the union of what any case writes, taken from the switches. The buttons need only FontSize on the six buttons. The summary panel needs font sizes on lblAttention, NagHeaderCount, NagHeaderCountDesc, NagHeader2, NagJunkFound, NagRegistryFound, NagMalwareHead and NagIdentityHead. It also needs margins on NagHeaderCount, NagHeaderCountDesc, NagJunkCount, NagRegistryFound and NagMalwareHead, and the width of NagMalwareHead. The detailed panel needs font sizes on lblUnwantedItemsFound, BtnNagFixAllItems, lblNagStatusDesc, lblJunkItemFound, lblRagistryItemFound, lblMalwareDesc and lblIdentityDesc. It also needs the width and wrapping of lblUnwantedItemsFound, and margins on lblUnwantedItemsFound, lblNagStatusDesc and NagAlertIcon. If a future case writes a new property, it has to be added to the matching Record call, and I say that next to the recording.

The order of checks has to change. Restoring must happen for "en" and for a null language as well, since that is where the leak shows most. In the button method, the prepare call goes before the null check. In the two panel methods, the panel null check moves outward to become the first condition, because there is nothing to record or restore without a panel. Next comes the prepare call, and then the existing language checks. The nesting depth stays the same, so the switch bodies and closing braces are untouched.

Several comments become false and need mending. These are the file header, the "en" and null comments in the button method, and the panel summaries that say nothing changes for English. The "es", "sv" and "no" notes about values being left at their existing values now mean markup values. The "da" and "sv" notes on the detailed panel change for the same reason. The catch comment on the summary panel should say that a partial application is undone on the next call.

Callers will notice a few things. The panel methods are called from the tray nag code, and the button method probably from language switching. For "en", for a null language, and on the panels for any code without a case, previously applied values now go back to the markup instead of staying. The button method with a null language now restores as well. Every listed language still ends with exactly the values its case assigns, so a first run from a fresh window gives the same layout as today.

There are edge cases. If Record throws partway, the snapshot is never stored, and the next call records again. By then nothing has been written, because recording happens before the switch. If Restore throws, the catch logs it as today. Another part of the program could probably write some of these properties before the first call, and the snapshot would then hold that value. That still gives a stable result rather than an order-dependent one. Restoring and reapplying happen on the UI thread within one call, so layout runs once on the final values.

Tests should pin down several cases. Running "ru" then "en" leaves all six buttons at their original font size. Running "ru" then "es" leaves NagMalwareHead.Width and lblAttention.FontSize at their original values, while "es" values such as the NagRegistryFound margin of (0, 80, 0, 0) are applied. Running "no" then "sv" resets NagAlertIcon.Margin and keeps the heading width at 300. A new panel instance gets its own recorded values rather than another panel's. Running any language twice yields identical values.

After this, the result for a language is a function of that language alone. That is what each switch case already assumes when it lists only the properties it cares about.

@@ -1,13 +1,15 @@
 /*
  * Resizes text and moves controls in the main window and its two result panels, choosing values by
- * the lowercased code that gqNH.AqN5.rqZp().YqNf() returns. All three methods follow the same
- * path: check that rqZp() is not null, skip when the code is "en", then run a switch whose cases
- * assign fixed font sizes, widths, margins or wrapping. The button method works on controls of
- * this window. The two panel methods write into trayCountNag and traySegregatedCountNag, do
- * nothing until those fields hold objects, and so must run after the panels exist. No state is
- * kept between calls, and values are only written, never restored.
+ * the lowercased code that gqNH.AqN5.rqZp().YqNf() returns. Each method first puts every property
+ * it may write back to the value recorded on its first run, then checks that rqZp() is not null,
+ * stops there when the code is "en", and otherwise runs a switch whose cases assign fixed font
+ * sizes, widths, margins or wrapping. The button method works on controls of this window. The two
+ * panel methods write into trayCountNag and traySegregatedCountNag, do nothing until those fields
+ * hold objects, and so must run after the panels exist. The recorded values are kept per window or
+ * panel instance, so switching languages never stacks one layout on top of another.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -15,6 +17,82 @@
 {
     public partial class MainWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector 
     {
+        // Values of every property that the language methods below write, recorded the first time
+        // each method runs for a given window or panel instance, before anything is assigned.
+        private LanguageLayoutSnapshot rightSliderTabLayoutDefaults;
+        private LanguageLayoutSnapshot countNagLayoutDefaults;
+        private LanguageLayoutSnapshot segeratedCountNagLayoutDefaults;
+
+        /// <summary>
+        /// Holds the values that a set of dependency properties had before any language layout was
+        /// applied, and puts them back on request. A property with no local value is cleared on
+        /// restore, so styles and inherited values take effect again as they did at first.
+        /// </summary>
+        private sealed class LanguageLayoutSnapshot
+        {
+            private readonly List<DependencyObject> targets = new List<DependencyObject>();
+            private readonly List<DependencyProperty> properties = new List<DependencyProperty>();
+            private readonly List<object> values = new List<object>();
+
+            public LanguageLayoutSnapshot(object owner)
+            {
+                this.Owner = owner;
+            }
+
+            // The window or panel whose controls were recorded. A different instance in the same
+            // field needs a fresh snapshot.
+            public object Owner { get; private set; }
+
+            public void Record(DependencyProperty property, params DependencyObject[] elements)
+            {
+                foreach (DependencyObject element in elements)
+                {
+                    object value = element.ReadLocalValue(property);
+                    // A binding or other expression cannot be put back as it is, so its current
+                    // result is kept instead.
+                    if (value is System.Windows.Expression)
+                    {
+                        value = element.GetValue(property);
+                    }
+                    targets.Add(element);
+                    properties.Add(property);
+                    values.Add(value);
+                }
+            }
+
+            public void Restore()
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (values[i] == DependencyProperty.UnsetValue)
+                    {
+                        targets[i].ClearValue(properties[i]);
+                    }
+                    else
+                    {
+                        targets[i].SetValue(properties[i], values[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the snapshot to keep for owner. When the stored snapshot belongs to the same
+        /// owner, its values are restored first; otherwise a new one is recorded through record
+        /// before anything is written. Every property a switch case assigns must be recorded.
+        /// </summary>
+        private static LanguageLayoutSnapshot PrepareLanguageLayout(LanguageLayoutSnapshot snapshot, object owner, Action<LanguageLayoutSnapshot> record)
+        {
+            if (snapshot != null && ReferenceEquals(snapshot.Owner, owner))
+            {
+                snapshot.Restore();
+                return snapshot;
+            }
+            LanguageLayoutSnapshot fresh = new LanguageLayoutSnapshot(owner);
+            record(fresh);
+            return fresh;
+        }
+
         /// <summary>
         /// Sets one font size for the six menu buttons for every code other than "en". Unlike the
         /// two panel methods, it first writes a common value and then lets the switch override it,
@@ -28,14 +106,19 @@
             // assigned before the throw stay in place.
             try
             {
+                // The six buttons first go back to the sizes they had before any language was
+                // applied, so no earlier language leaves its sizes behind.
+                this.rightSliderTabLayoutDefaults = PrepareLanguageLayout(this.rightSliderTabLayoutDefaults, this, snapshot =>
+                {
+                    snapshot.Record(Control.FontSizeProperty, this.btnSetting, this.btnRegisternow, this.btnCheckforUpdate, this.btnTechnicalSupport, this.btnWebsite, this.btnAboutUs);
+                });
+
                 // rqZp() is called afresh in each check and again for the switch rather than being
-                // stored; a null result here skips the whole method with no change.
+                // stored; a null result here leaves the buttons at their restored sizes.
                 if (gqNH.AqN5.rqZp() != null)
                 {
                     // Only the exact lowercased string "en" is skipped. For "en" the buttons keep
-                    // whatever size they already have, which after an earlier run for another
-                    // language is that language's size, because nothing here goes back to the
-                    // markup value.
+                    // the sizes just restored, whichever language ran before.
                     if (gqNH.AqN5.rqZp().YqNf().ToLower() != "en")
                     {
 
@@ -123,8 +206,8 @@
 
         /// <summary>
         /// Adjusts fonts and margins on the scan-summary panel held in trayCountNag for the current
-        /// language. Each case sets only some of the properties, and anything it leaves out keeps
-        /// its markup value.
+        /// language. Each case sets only some of the properties, and anything it leaves out is put
+        /// back to its recorded value first, so no earlier language leaves values behind.
         /// </summary>
         private void OtherLangChanges_CountNag()
         {
@@ -132,16 +215,23 @@
             // the switch early and is logged, leaving the assignments made so far in place.
             try
             {
-                // A null from rqZp() leaves the panel untouched, exactly as for "en".
-                if (gqNH.AqN5.rqZp() != null)
+                // When trayCountNag has not been created yet, this returns without any change. The
+                // method has to run again after trayCountNag exists for the layout to apply.
+                if (trayCountNag != null)
                 {
-                    // There is no common baseline here: for "en" and for any code without a case,
-                    // no property of trayCountNag is touched.
-                    if (gqNH.AqN5.rqZp().YqNf().ToLower() != "en")
-                    {
-                        // When trayCountNag has not been created yet, this returns without any change. The
-                        // method has to run again after trayCountNag exists for the layout to apply.
-                        if (trayCountNag != null)
+                    // The recorded values are the common baseline: every property any case below
+                    // writes goes back to it first. A new panel instance is recorded afresh.
+                    this.countNagLayoutDefaults = PrepareLanguageLayout(this.countNagLayoutDefaults, trayCountNag, snapshot =>
+                    {
+                        snapshot.Record(Control.FontSizeProperty, trayCountNag.lblAttention, trayCountNag.NagHeaderCount, trayCountNag.NagHeaderCountDesc, trayCountNag.NagHeader2, trayCountNag.NagJunkFound, trayCountNag.NagRegistryFound, trayCountNag.NagMalwareHead, trayCountNag.NagIdentityHead);
+                        snapshot.Record(FrameworkElement.MarginProperty, trayCountNag.NagHeaderCount, trayCountNag.NagHeaderCountDesc, trayCountNag.NagJunkCount, trayCountNag.NagRegistryFound, trayCountNag.NagMalwareHead);
+                        snapshot.Record(FrameworkElement.WidthProperty, trayCountNag.NagMalwareHead);
+                    });
+                    // A null from rqZp(), "en" and any code without a case leave the panel at the
+                    // restored values.
+                    if (gqNH.AqN5.rqZp() != null)
+                    {
+                        if (gqNH.AqN5.rqZp().YqNf().ToLower() != "en")
                         {
                             wbp.NbF.eSetupType setupType = cqVA.pqVB.EqVz();
                             // Each case lists its own set of properties. Margins are
@@ -174,7 +264,7 @@
                                     }
                                 // "es" moves the header up 30 and its description up 25 and adds a
                                 // 10-unit top margin to NagJunkCount. It leaves lblAttention and
-                                // NagJunkFound at their existing values.
+                                // NagJunkFound at their recorded values, even after "ru" or "da".
                                 case "es":
                                     {
                                         trayCountNag.NagHeaderCount.FontSize = 12;
@@ -332,8 +422,8 @@
                                         break;
                                     }
                                 // "sv" and "no" do not set NagHeaderCount.Margin, so the header
-                                // keeps its existing position; both give the description a bottom
-                                // margin of 10 instead.
+                                // keeps its recorded position, even after a language that moved
+                                // it; both give the description a bottom margin of 10 instead.
                                 case "sv":
                                     {
                                         trayCountNag.NagHeaderCount.FontSize = 13;
@@ -373,14 +463,15 @@
             catch (Exception ex)
             {
                 // The same logging pattern as in the other methods; the panel may be left with
-                // only part of a case applied.
+                // only part of a case applied until the next call restores the recorded values.
                 U62d.cV6("Exception | OtherLangChanges_CountNag | " + ex.Message);
             }
         }
 
         /// <summary>
         /// Adjusts the detailed-results panel held in traySegregatedCountNag for the current language. Like the
-        /// summary panel, it changes nothing for English, for unknown codes, or while traySegregatedCountNag is null.
+        /// summary panel, it first restores the recorded values, applies nothing more for English or unknown
+        /// codes, and changes nothing while traySegregatedCountNag is null.
         /// </summary>
         private void OtherLangChanges_SegeratedCountNag()
         {
@@ -388,13 +479,21 @@
             // end, and the remaining assignments of that case are skipped.
             try
             {
-                if (gqNH.AqN5.rqZp() != null)
+                // When traySegregatedCountNag is null, nothing happens. Call this again once the panel has
+                // been created.
+                if (traySegregatedCountNag != null)
                 {
-                    if (gqNH.AqN5.rqZp().YqNf().ToLower() != "en")
-                    {
-                        // When traySegregatedCountNag is null, nothing happens. Call this again once the panel has
-                        // been created.
-                        if (traySegregatedCountNag != null)
+                    // Every property any case below writes goes back to its recorded value first.
+                    this.segeratedCountNagLayoutDefaults = PrepareLanguageLayout(this.segeratedCountNagLayoutDefaults, traySegregatedCountNag, snapshot =>
+                    {
+                        snapshot.Record(Control.FontSizeProperty, traySegregatedCountNag.lblUnwantedItemsFound, traySegregatedCountNag.BtnNagFixAllItems, traySegregatedCountNag.lblNagStatusDesc, traySegregatedCountNag.lblJunkItemFound, traySegregatedCountNag.lblRagistryItemFound, traySegregatedCountNag.lblMalwareDesc, traySegregatedCountNag.lblIdentityDesc);
+                        snapshot.Record(FrameworkElement.WidthProperty, traySegregatedCountNag.lblUnwantedItemsFound);
+                        snapshot.Record(TextBlock.TextWrappingProperty, traySegregatedCountNag.lblUnwantedItemsFound);
+                        snapshot.Record(FrameworkElement.MarginProperty, traySegregatedCountNag.lblUnwantedItemsFound, traySegregatedCountNag.lblNagStatusDesc, traySegregatedCountNag.NagAlertIcon);
+                    });
+                    if (gqNH.AqN5.rqZp() != null)
+                    {
+                        if (gqNH.AqN5.rqZp().YqNf().ToLower() != "en")
                         {
                             // Most cases here share one shape. lblUnwantedItemsFound gets width
                             // 300, wrapping and a margin of (75, 0, 0, 20), and lblNagStatusDesc
@@ -426,8 +525,8 @@
                                         traySegregatedCountNag.lblNagStatusDesc.FontSize = 12;
                                         break;
                                     }
-                                // "da" keeps the heading at 18 and leaves lblNagStatusDesc's font
-                                // size unchanged. It sets the junk label to 12.5 and the registry
+                                // "da" keeps the heading at 18 and leaves lblNagStatusDesc at its
+                                // recorded font size. It sets the junk label to 12.5 and the registry
                                 // label to 14 instead.
                                 case "da":
                                     {
@@ -484,8 +583,9 @@
                                         break;
                                     }
                                 // "sv" sets Width 300 without setting TextWrapping, so the heading
-                                // wraps only if it was already set to wrap. It also leaves
-                                // lblNagStatusDesc's margin unchanged and sets its size to 11.
+                                // wraps only if its recorded wrapping does, even after "fr". It
+                                // also keeps lblNagStatusDesc's recorded margin and sets its size
+                                // to 11.
                                 case "sv":
                                     {
 
